Optional blocks in a template cannot contain other optional blocks. With "[No. {num} [of {date}]]" only the inner brackets are recognised, so the finished text keeps stray outer brackets, an unfilled "num" does not remove its block, and "num" is not considered optional. Authors should be able to nest optional blocks to any depth. An unfilled parameter should remove the closest block around it with everything inside, and leave enclosing blocks alone. Splitting a template should return an outer block as one piece. Templates without nesting must behave exactly as they do now.

The limit sits in the pattern behind OptionalBlockRegex. The content of a block is written as any run of characters that are neither an opening nor a closing square bracket, so a match can only be an innermost pair. The comment above it says as much: in "[a [b] c]" only "[b]" is an optional block. Everything built on that pattern inherits the limit, and the outer brackets are treated as ordinary text.

The consequences differ by method. RemoveOptionalBlocksWithUnfilledParameters makes one pass and looks at the codes of each match, so an outer block is never examined. RemoveOptionalBlockBrackets also makes one pass and unwraps only what matches. In OperjRecordTextBuilder these two run one after the other on the same text, so a mistake in the first is carried straight through the second.

Take "[No. {num} [of {date}]]" with "num" unfilled and "date" filled. Today the only match is "[of {date}]", whose single code is filled, so the removal step returns the text unchanged. Stripping brackets then yields "[No. {num} of {date}]": a placeholder with nothing to put in it, wrapped in brackets the author never meant to print. When both parameters are filled, the result is the same string, so even a completely filled record shows the stray pair.

If "date" is the unfilled one, today's answer happens to be right. The inner block disappears, leaving "[No. {num} ]", and by the time brackets are stripped the outer pair has become innermost, so the result is "No. {num} ". That accident is useful, because it shows the natural rule: an unfilled parameter takes away the closest block around it, and the enclosing block survives on its own codes. If both are unfilled, though, the single removal pass leaves "[No. {num} ]" behind and the outer block is not reconsidered.

I want the pattern to match balanced outermost blocks. .NET regexes have balancing groups for exactly this: a depth group is pushed on an opening bracket and popped on a closing one, and a conditional at the end refuses the match while anything is still pushed. The optionalBlock group keeps its name and still holds the content without the outer brackets. A closing bracket with nothing pushed cannot be consumed by the inner loop, so the loop stops there and that bracket closes the block.

For text without nesting, the new pattern finds the same matches as the old one. Unbalanced text also degrades sensibly. In "[a [b] c" the first bracket never closes, so the attempt from it fails and the search moves on to "[b]", which is what is found today. In "[a] b]" the match is "[a]" and the loose closing bracket stays as text. I would rather keep that tolerance than make an unclosed bracket an error, since the text may well be half typed.

There is a cost to mind. Each unclosed opening bracket now scans to the end of the text before giving up, where the old pattern stopped at the next bracket. Runs of plain characters go inside an atomic group, so a failing attempt cannot try every way of dividing such a run. What remains is at worst quadratic in the number of unclosed brackets, which I accept for template text.

Matching outermost blocks is not enough for removal. Checking all codes of an outer match at once would drop the whole of "[No. {num} [of {date}]]" when only "date" is missing, which is worse than today. The work has to go from the inside out: settle the nested blocks first, then look at the codes left in the content. By then any inner block with an unfilled code is gone, so an unfilled code that remains must belong to the block itself.

Another way would be to keep the innermost pattern and repeat the pass until nothing changes. That fails for removal, because a filled inner block keeps its brackets and goes on hiding the outer one; some marker would be needed for blocks already settled. Recursion over the balanced match avoids this. Both the removal and the bracket stripping need the same walk and differ only in what they do with a finished block, so one private routine, RewriteOptionalBlocks, takes that decision as a callback, much as ReplacePlaceholders already serves the two swaps.

With this in place the first example gives an empty string when "num" is unfilled: the inner block is kept as "[of {date}]", the outer content still contains "num", and the whole block goes. With "date" unfilled the removal gives "[No. {num} ]", as today. With both filled the removal leaves the text as it is, and stripping gives "No. {num} of {date}" with no brackets left. Spaces around a removed inner block are left alone, which matches how flat blocks behave.

IsParameterInOptionalBlock benefits through the pattern alone, because an outermost match contains the codes at every depth. For the example it currently answers false for "num" and will answer true. OperjRecordEditorViewModel asks this question about its parameters, so a parameter in an outer block will start to count as optional there. That is the intended effect and agrees with the removal rule, so the comment should state it plainly.

Splitting needs separate care because SplitIntoOptionalAndRegularParts carries its own inline copy of the innermost pattern and passes it to Regex.Split. The example splits today into "[No. {num} ", "[of {date}]" and "]". I cannot simply hand Regex.Split the balanced pattern, since it also returns captured groups and would emit the content without its brackets. Walking the matches and taking the gaps between them is the loop SplitIntoTextAndPlaceholders already has, so I move that loop into SplitByMatches and let both use it. "a[b]c" still gives "a", "[b]", "c", and the example becomes one part.

One thing has to be checked outside this class. OperjRecordTextBuilder goes through the fragments, tests each with IsOptionalBlockFragment and splits fragments into text and placeholders. A nested block will now arrive there as one bracketed fragment with inner brackets still in it. Since concatenating the parts still reproduces the template, nothing is lost, but that code probably assumes a single level and may need to resolve the inner blocks itself before showing them.

Tests should pin down the four filled and unfilled combinations of the example through removal and then stripping, plus a three-level block to prove the recursion. They should also cover "num" and "date" both being reported as optional, the single part from splitting, and the unbalanced inputs "[a [b] c" and "[a] b]". A handful of flat templates, including "Call [tel. {phone}]" becoming "Call ", adjacent blocks and an empty "[]", should confirm that nothing moves for existing text. The placeholder split deserves "x{a}y", null and empty input, since its loop now lives elsewhere.

@@ -1,10 +1,11 @@
 /*
  * Converts template text between parameter codes and display descriptions and trims it for output.
- * Placeholders are brace-enclosed names, and optional blocks are square-bracketed spans with no
- * nested brackets. Three generated regexes find strict parameter codes, any placeholder and
- * optional blocks. The code and description swaps share one private replacement routine, and all
- * name comparisons ignore case. Unfilled optional blocks must be removed before brackets are
- * stripped, because once the brackets are gone the blocks can no longer be found.
+ * Placeholders are brace-enclosed names, and optional blocks are square-bracketed spans that may
+ * hold further optional blocks at any depth. Three generated regexes find strict parameter codes,
+ * any placeholder and outermost optional blocks. The code and description swaps share one private
+ * replacement routine, the two optional block rewrites share another that works from the inside
+ * out, and all name comparisons ignore case. Unfilled optional blocks must be removed before
+ * brackets are stripped, because once the brackets are gone the blocks can no longer be found.
  */
 using System.Text.RegularExpressions;
 using Belbeno.Oik.Modules.Documents.Models;
@@ -28,9 +29,12 @@
     private static partial Regex PlaceholderRegex();
 
     /// <summary>
-    /// Only innermost bracket pairs match; in "[a [b] c]" only "[b]" is an optional block.
-    /// </summary>
-    [GeneratedRegex(@"\[(?<optionalBlock>[^\[\]]*)\]", RegexOptions.Compiled)]
+    /// Matches outermost balanced bracket pairs; "[a [b] c]" is one match whose content is
+    /// "a [b] c". The depth group counts the nested brackets that are still open, and the match is
+    /// refused while any remain. A bracket that never closes is plain text, so "[a [b] c" only
+    /// yields "[b]".
+    /// </summary>
+    [GeneratedRegex(@"\[(?<optionalBlock>(?>[^\[\]]+|(?<depth>\[)|(?<-depth>\]))*(?(depth)(?!)))\]", RegexOptions.Compiled)]
     private static partial Regex OptionalBlockRegex();
 
     /// <summary>
@@ -139,8 +143,9 @@
     }
 
     /// <summary>
-    /// Each optional block is checked separately through code extraction, and the case-insensitive
-    /// set makes the code lookup ignore case.
+    /// Each outermost optional block is checked separately through code extraction, so a code at
+    /// any depth inside it counts, and the case-insensitive set makes the code lookup ignore case.
+    /// In "[No. {num} [of {date}]]" both "num" and "date" are in an optional block.
     /// </summary>
     public static bool IsParameterInOptionalBlock(string templateText, string code)
     {
@@ -156,9 +161,10 @@
     }
 
     /// <summary>
-    /// A block is dropped whole, brackets included, if any one of its codes is unfilled. With
-    /// "phone" unfilled, "Call [tel. {phone}]" becomes "Call ", and blocks whose codes are all
-    /// filled stay as they are.
+    /// A block is dropped whole, brackets and nested blocks included, if any one of its own codes is
+    /// unfilled. With "phone" unfilled, "Call [tel. {phone}]" becomes "Call ", and blocks whose
+    /// codes are all filled stay as they are. An unfilled code in a nested block drops only that
+    /// nested block: with "date" unfilled, "[No. {num} [of {date}]]" becomes "[No. {num} ]".
     /// </summary>
     public static string RemoveOptionalBlocksWithUnfilledParameters(
         string templateText,
@@ -169,12 +175,14 @@
             return templateText;
         }
 
-        return OptionalBlockRegex().Replace(templateText, match =>
-        {
-            var blockCodes = ExtractAllParametersCodes(match.Value);
-            return blockCodes.Any(code => unfilledCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+        return RewriteOptionalBlocks(templateText, content =>
+        {
+            // Nested blocks with unfilled codes are already gone from the content, so an unfilled
+            // code found here belongs to this block itself.
+            var remainingCodes = ExtractAllParametersCodes(content);
+            return remainingCodes.Any(code => unfilledCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
                 ? string.Empty
-                : match.Value;
+                : "[" + content + "]";
         });
     }
 
@@ -188,7 +196,7 @@
             return templateText;
         }
 
-        return OptionalBlockRegex().Replace(templateText, match => match.Groups["optionalBlock"].Value);
+        return RewriteOptionalBlocks(templateText, content => content);
     }
 
     /// <summary>
@@ -206,8 +214,9 @@
     }
 
     /// <summary>
-    /// The capturing group makes Regex.Split keep bracketed blocks as separate items, and empty
-    /// pieces between adjacent matches are removed; "a[b]c" gives "a", "[b]", "c".
+    /// Outermost bracketed blocks are kept as separate items with their brackets, and no empty
+    /// pieces are produced between adjacent blocks; "a[b]c" gives "a", "[b]", "c". A block with
+    /// nested blocks stays in one piece, so "a[b [c]]" gives "a", "[b [c]]".
     /// </summary>
     public static IReadOnlyList<string> SplitIntoOptionalAndRegularParts(string templateText)
     {
@@ -216,8 +225,8 @@
             return Array.Empty<string>();
         }
 
-        return Regex.Split(templateText, @"(\[[^\[\]]*\])")
-            .Where(p => !string.IsNullOrEmpty(p))
+        return SplitByMatches(templateText, OptionalBlockRegex())
+            .Select(p => p.Text)
             .ToList();
     }
 
@@ -228,30 +237,14 @@
     /// </summary>
     public static IReadOnlyList<TemplateTextPart> SplitIntoTextAndPlaceholders(string text)
     {
-        var parts = new List<TemplateTextPart>();
         if (string.IsNullOrEmpty(text))
         {
-            return parts;
-        }
-
-        var currentIndex = 0;
-        foreach (Match match in PlaceholderRegex().Matches(text))
-        {
-            if (match.Index > currentIndex)
-            {
-                parts.Add(new TemplateTextPart(text[currentIndex..match.Index], false));
-            }
-
-            parts.Add(new TemplateTextPart(match.Value, true));
-            currentIndex = match.Index + match.Length;
-        }
-
-        if (currentIndex < text.Length)
-        {
-            parts.Add(new TemplateTextPart(text[currentIndex..], false));
-        }
-
-        return parts;
+            return Array.Empty<TemplateTextPart>();
+        }
+
+        return SplitByMatches(text, PlaceholderRegex())
+            .Select(p => new TemplateTextPart(p.Text, p.IsMatch))
+            .ToList();
     }
 
     /// <summary>
@@ -303,6 +296,44 @@
     }
 
     /// <summary>
+    /// Rewrites optional blocks from the inside out. The callback receives the content of a block
+    /// without its own brackets, after the blocks nested in that content have been rewritten, and
+    /// returns the text that takes the place of the whole block.
+    /// </summary>
+    private static string RewriteOptionalBlocks(string text, Func<string, string> rewriteBlock)
+    {
+        return OptionalBlockRegex().Replace(text, match =>
+        {
+            var content = RewriteOptionalBlocks(match.Groups["optionalBlock"].Value, rewriteBlock);
+            return rewriteBlock(content);
+        });
+    }
+
+    /// <summary>
+    /// Yields the matches and the non-empty gaps around them in text order, so joining all the
+    /// pieces gives the original text back.
+    /// </summary>
+    private static IEnumerable<(string Text, bool IsMatch)> SplitByMatches(string text, Regex regex)
+    {
+        var currentIndex = 0;
+        foreach (Match match in regex.Matches(text))
+        {
+            if (match.Index > currentIndex)
+            {
+                yield return (text[currentIndex..match.Index], false);
+            }
+
+            yield return (match.Value, true);
+            currentIndex = match.Index + match.Length;
+        }
+
+        if (currentIndex < text.Length)
+        {
+            yield return (text[currentIndex..], false);
+        }
+    }
+
+    /// <summary>
     /// IsPlaceholder parts keep their braces in Text.
     /// </summary>
     public readonly record struct TemplateTextPart(string Text, bool IsPlaceholder);
